The sign-in flow gives almost no trace of where it stops. A device auth call that is skipped, GameSparks reporting unavailable, a NotifyAuthenticated call without a session, a failed Facebook SDK init, a failed or cancelled Facebook login, a Facebook connect error and a handshake error all pass silently, or end up only as a generic "login failed" event. When a player says sign-in or the Facebook button "does nothing", the log should show which branch was taken and why. That includes the flags that decide it and any server error text. Behaviour must stay exactly as it is.

The class drives the whole sign-in chain from a single availability callback. GameSparksAvailableChanged stores the flag. When availability is true it either calls NotifyAuthenticated or asks UserData to start authentication, which ends up in DeviceAuthenticate. Facebook login runs as a separate chain: OnFacebookInitResult, then CallFBLogin, then OnFacebookLoginResult, then a FacebookConnectRequest, and finally GSFacebookAuthenticationResponse. Nearly every early exit in these chains is silent. The only messages today are "Start auth process", "Device authenticating", the device auth failure with its JSON, and "Notify authenticated: " followed by GS.Authenticated. That last one always prints True, because it sits inside the if( GS.Authenticated ) block.

The worst gaps are the guard conditions. DeviceAuthenticate does nothing at all unless GS.Available is true, GS.Authenticated is false and didInitiateDeviceAuth is false. didInitiateDeviceAuth is set on send, cleared only in the error callback, and never cleared on success. So a second call after a request has started returns without a word, and the log cannot tell that apart from GameSparks being unavailable. NotifyAuthenticated behaves the same way. Called without a session, it leaves no trace. A false availability callback also only flips availableCallbackCalledWithTrue and returns.

On the Facebook side, OnFacebookInitResult goes to FacebookLoginFailed when the SDK is not initialised, and logs nothing. OnFacebookLoginResult does the same when FB.IsLoggedIn is false, so a cancelled dialog looks the same as a real SDK error. GSFacebookAuthenticationResponse throws away response.JSONString when HasErrors is true, even though that path also logs the user out of Facebook. That is exactly the case someone will want to understand. The handshake response goes to HandShakeManager with no record of whether it carried errors, and a repeat StartHandShake call is skipped silently.

I want the log to record each decision point along with the values that drove it. I do not want to change which branch runs. Every new statement is a Debug.Log, LogWarning or LogError placed next to existing control flow, and every existing call keeps its order. The structural additions are else branches on GameSparksAvailableChanged, DeviceAuthenticate, NotifyAuthenticated and StartHandShake. They hold only a log call, so the "does nothing" behaviour stays, it just becomes visible.

In GameSparksAvailableChanged I keep the previous value of availableCallbackCalledWithTrue in a local before overwriting it. Then one line shows the transition and the current GS.Authenticated. Take a startup where GameSparks first reports false. Today nothing is printed. With the change the log reads "GameSparks availability changed: False -> False (authenticated: False)" and then a warning that sign-in waits for availability. The assignment still comes before anything else that reads the flag, so the doc comment's point about IsGSAvailable agreeing before any follow-up still holds. I do rewrite its "A false value does nothing else" so it says the false value is only logged.

For DeviceAuthenticate, the skip message prints all three guard inputs. Suppose a second call arrives while the first request is outstanding. Today it returns with no output. With the change it prints "Device auth skipped (available: True, authenticated: False, already started: True)". I call the flag "already started" rather than "in flight" because it stays true after a successful response. I adjust the method's summary in the same way, so it says the method logs the reason and no longer claims it does nothing. I also log success in the success callback, before GSDeviceAuthenticatedWithResponse. I deliberately do not log the device id parameter or SystemInfo.deviceUniqueIdentifier. Those are per-device identifiers and do not belong in a general log.

NotifyAuthenticated gets a more useful entry line. It shows whether this is the first authentication (firstAuthenticationHappened == false, read before the flag is set), whether the handshake was already sent, and whether Unibiller and the Facebook SDK are initialised. Those four values decide what the rest of the method will do. The new else branch warns that the call had no session. The summary's sentence "a call without a session has no effect" becomes "only logs a warning".

In OnFacebookInitResult I log the SDK's logged-in state and the pending-login flag on success, and I note when a deferred login is being started. On failure I log an error that includes fbLoginOnInit. One edge case shows up here: on the failure path fbLoginOnInit is not cleared. That may be intended, but it is worth seeing in the log, and I am not changing it.

In OnFacebookLoginResult I read UserData.current.HasLinkedFBAccount() once into a local. I log it as "link to current player" and pass the same value to SetDoNotLinkToCurrentPlayer. The call count stays at one. It only moves one statement earlier, ahead of the new log line, and still comes before SetSwitchIfPossible, which has no dependency on it. On the not-logged-in path I read fbResult.Error, guarding against a null result. If the error is empty, I log a plain message that the login did not complete, which is the usual cancel case. Otherwise I warn with the error text. FBResult exposing Error is part of the Facebook SDK this class already uses, but I should check that it matches the SDK version in the project.

GSFacebookAuthenticationResponse logs response.JSONString as an error before FBLogout runs. That way the reason for the forced logout sits directly above the logout in the log. It also logs a success line before FacebookLoginSuccess. The device auth failure path already reads JSONString on its response, so this matches the existing style.

The handshake is sent once per object, but NotifyAuthenticated calls StartHandShake on every authentication. So I add a log line for the skipped repeat, one when the request is sent (platform and region), and a check on response.HasErrors in the callback. The response is still handed to HandShakeManager unconditionally. The summary says exactly that, so it stays correct. I compute PlatformString() once into a local and pass it to Set_Platform, which sends the same value as before. The response type here is probably a GSTypedResponse subclass like the other responses in the class, so HasErrors and JSONString should be available. That still has to be confirmed against the generated request class.

PollForFBLogoutFinish can loop forever if the SDK never reports logged out. In that state isLoggingOut stays true and both login and logout look impossible to the UI. I count completed waits, incrementing after each yield so the count equals the number of half-second waits. Every 20 waits I emit a warning, about every ten seconds by the requested WaitForSeconds durations. When the loop ends I log the total. A logout the SDK finishes immediately prints "after 0 seconds", and one that takes three waits prints 1.5.

I considered a shared log prefix or a small logging helper for all messages. I decided against it. The existing messages are plain Debug calls with free text, and changing them all would reach further than this task needs. Severity carries the signal: warnings for unavailability, skipped notifications and slow logouts, errors for SDK init failure and connect errors, plain logs for normal progress.

A test should pin down that behaviour is unchanged. That means device auth still sends at most once until a failure, NotifyAuthenticated without a session still raises no OnGSAuthChange, and a Facebook connect error still calls FBLogout and then raises OnFacebookAuthChange(false). Log output can be checked with LogAssert. For example, expect the "Device auth skipped" message when DeviceAuthenticate runs twice, and a warning when availability reports false.

@@ -175,26 +175,32 @@
 	}
 	
 	/// <summary>
-	/// Stores the flag first so IsGSAvailable agrees before any follow-up runs. A false value does
-	/// nothing else; true goes to NotifyAuthenticated if a session already exists, otherwise to
+	/// Stores the flag first so IsGSAvailable agrees before any follow-up runs. A false value is
+	/// only logged; true goes to NotifyAuthenticated if a session already exists, otherwise to
 	/// UserData's authentication process.
 	/// </summary>
 	private void GameSparksAvailableChanged(bool available) {
+		bool wasAvailable = availableCallbackCalledWithTrue;
 		availableCallbackCalledWithTrue = available;
+		Debug.Log(string.Format("GameSparks availability changed: {0} -> {1} (authenticated: {2})",
+		                        wasAvailable, available, GS.Authenticated));
 		
 		if( available ) {
 			if( GS.Authenticated ) {
+				Debug.Log("GameSparks available with an existing session");
 				NotifyAuthenticated();
 			} else {
 				Debug.Log("Start auth process");
 				UserData.current.StartAuthenticationProcess();
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Does nothing unless GameSparks is available, not yet authenticated and no device auth
-	/// request is already in flight.
+		} else {
+			Debug.LogWarning("GameSparks reported unavailable; sign-in waits until it is available again");
+		}
+	}
+	
+	/// <summary>
+	/// Only logs why it skipped unless GameSparks is available, not yet authenticated and no device
+	/// auth request has already been started.
 	/// </summary>
 	public void DeviceAuthenticate(string loginDeviceId, string loginDeviceOS, string loginDeviceType, string loginOperatingSystem) {
 		// didInitiateDeviceAuth is cleared when the request fails, so a later restart of the
@@ -216,22 +222,27 @@
 					}));
 
 			request.Send((response) => {
+				Debug.Log("Device auth succeeded");
 				GSDeviceAuthenticatedWithResponse(response); },
 			             (response) => {
 				didInitiateDeviceAuth = false;
 				Debug.LogError("auth fail: " + response.JSONString);
 			});
-		}
-	}
-	
-	/// <summary>
-	/// Rechecks GS.Authenticated, so a call without a session has no effect. The handshake and
+		} else {
+			Debug.Log(string.Format("Device auth skipped (available: {0}, authenticated: {1}, already started: {2})",
+			                        GS.Available, GS.Authenticated, didInitiateDeviceAuth));
+		}
+	}
+	
+	/// <summary>
+	/// Rechecks GS.Authenticated, so a call without a session only logs a warning. The handshake and
 	/// first progress load are one-time through flags, but the event, receipt retry and conditional
 	/// SDK setup run on every call.
 	/// </summary>
 	private void NotifyAuthenticated() {
 		if( GS.Authenticated ) {
-			Debug.Log("Notify authenticated: "+GS.Authenticated);
+			Debug.Log(string.Format("Notify authenticated (first authentication: {0}, handshake sent: {1}, Unibill initialised: {2}, Facebook initialised: {3})",
+			                        firstAuthenticationHappened == false, didSendHandShake, Unibiller.Initialised, FB.IsInitialized));
 			StartHandShake();
 			if( firstAuthenticationHappened == false ) {
 				firstAuthenticationHappened = true;
@@ -249,6 +260,8 @@
 			if (FB.IsInitialized == false) { FB.Init(this.OnFacebookInitResult, this.OnFacebookHideUnity); }
 			
 			UserData.current.RetryReceipts();
+		} else {
+			Debug.LogWarning("NotifyAuthenticated called without a GameSparks session; ignoring");
 		}
 	}
 	
@@ -321,10 +334,16 @@
 	/// announces that login may be possible again.
 	/// </summary>
 	private IEnumerator PollForFBLogoutFinish() {
+		int polls = 0;
 		while (FB.IsLoggedIn) {
 			yield return new WaitForSeconds(0.5f);
-		}
-		
+			polls++;
+			if( polls % 20 == 0 ) {
+				Debug.LogWarning(string.Format("Still waiting for Facebook logout after {0} seconds", polls * 0.5f));
+			}
+		}
+		
+		Debug.Log(string.Format("Facebook logout finished after {0} seconds", polls * 0.5f));
 		isLoggingOut = false;
 		
 		if( OnFacebookLoginPossibleChanged != null ) {
@@ -384,8 +403,10 @@
 				Debug.LogWarning(e);
 			}
 
+			Debug.Log(string.Format("Facebook SDK initialised (logged in: {0}, pending login: {1})", FB.IsLoggedIn, fbLoginOnInit));
 			if(fbLoginOnInit)
 			{
+				Debug.Log("Starting Facebook login requested before the SDK finished initialising");
 				fbLoginOnInit = false;
 				CallFBLogin();
 			}
@@ -394,6 +415,7 @@
 			}
 		}
 		else {
+			Debug.LogError(string.Format("Facebook SDK failed to initialise (pending login: {0})", fbLoginOnInit));
 			FacebookLoginFailed();
 		}
 	}
@@ -424,7 +446,9 @@
 						{"Platform", PlatformString()},
 						{"Region", regionString}
 					}));
-			request.SetDoNotLinkToCurrentPlayer(UserData.current.HasLinkedFBAccount());
+			bool hasLinkedFBAccount = UserData.current.HasLinkedFBAccount();
+			Debug.Log(string.Format("Facebook login succeeded, sending Facebook connect (link to current player: {0})", hasLinkedFBAccount == false));
+			request.SetDoNotLinkToCurrentPlayer(hasLinkedFBAccount);
 			request.SetSwitchIfPossible(true);
 			request.Send((response) => {
 				GSFacebookAuthenticationResponse(response);
@@ -432,6 +456,12 @@
 		}
 		else
 		{
+			string fbError = (fbResult != null) ? fbResult.Error : null;
+			if( string.IsNullOrEmpty(fbError) ) {
+				Debug.Log("Facebook login did not complete (cancelled or no error reported)");
+			} else {
+				Debug.LogWarning("Facebook login failed: " + fbError);
+			}
 			FacebookLoginFailed();
 		}
 	}
@@ -443,9 +473,11 @@
 	/// </summary>
 	private void GSFacebookAuthenticationResponse(GameSparks.Core.GSTypedResponse response) {
 		if( response.HasErrors == true ) {
+			Debug.LogError("Facebook connect failed, logging out of Facebook: " + response.JSONString);
 			FBLogout();
 			FacebookLoginFailed();
 		} else {
+			Debug.Log("Facebook connect succeeded");
 			FacebookLoginSuccess();
 			GSFacebookAuthenticatedWithResponse(response);
 		}
@@ -477,12 +509,23 @@
 		if(didSendHandShake == false)
 		{
 			didSendHandShake = true;
+			string platform = PlatformString();
+			Debug.Log(string.Format("Sending handshake (platform: {0}, region: {1})", platform, regionString));
 			LogEventRequest_HandShake handshake = new LogEventRequest_HandShake();
-			handshake.Set_Platform(PlatformString());
+			handshake.Set_Platform(platform);
 			handshake.Set_Region(regionString);
 			handshake.Send((response) => {
+				if( response.HasErrors ) {
+					Debug.LogWarning("Handshake returned errors: " + response.JSONString);
+				} else {
+					Debug.Log("Handshake response received");
+				}
 				HandShakeManager.shared.ProcessHandShakeResponse(response);
 				});
+		}
+		else
+		{
+			Debug.Log("Handshake already sent; skipping");
 		}
 	}
 
